The forwarders treat the listener cache inconsistently. OnUpdate guards against a null cache, the other three don't, and the lookup also tests for a null that GetComponents never returns. Make the forwarders uniform and drop the dead null handling, with unchanged runtime behaviour.

The listener cache is filled once, in OnEnable, by GetUpdateManagerEventsListeners, before SubscribeToUpdateManagerEvents attaches any forwarder. Its own doc comment notes that GetComponents returns an empty array when nothing matches, not null. Even so, the lookup checks `_cachedListeners == null || _cachedListeners.Length < 1`. OnUpdate also wraps its loop in a null check that OnLateUpdate, OnUpdateDeltaTime and OnLateUpdateDeltaTime lack, and its doc comment calls that difference out. Whoever reads this has to ask why one forwarder is special. The answer is that it isn't: no forwarder can run before the cache holds an array.

I could add the same null check to the other three forwarders instead. That spreads dead branches across four methods and suggests a state that the subscription order rules out. Removing the one odd guard makes all four forwarders share the same shape. The honest invariant, that OnEnable always fills the cache before subscribing, can then live in one comment. For the same reason the lookup condition shrinks to the length test alone.

Nothing a caller sees changes. Take a game object with no IUpdateEventsListener components. GetComponents returns an array of length 0. The old condition evaluates false || true and logs "no update manager event listeners found on <name>". The new condition evaluates `0 < 1`, which is true, and logs the same text. Take an object with two listeners and _listenOnUpdateEvent set. Each UpdateManager.OnUpdate call invoked both listeners' OnUpdate in GetComponents order, and that stays so. The empty array is still cached, so the lookup is still not retried.

The doc comment above OnUpdate has to be rewritten, because its claim that only this forwarder checks for null becomes false. The new comment keeps the note about call order and states the invariant instead. A test should pin down that an object without listeners logs once and that every forwarder is then a no-op. It should also check that two listeners receive each event in component order.

@@ -51,7 +51,7 @@
     {
         _cachedListeners = GetComponents<IUpdateEventsListener>();
 
-        if (_cachedListeners == null || _cachedListeners.Length < 1)
+        if (_cachedListeners.Length < 1)
         {
             Debug.LogError("no update manager event listeners found on " + this.gameObject.name);
         }
@@ -105,17 +105,14 @@
     }
 
     /// <summary>
-    /// Only this forwarder checks for null; the others rely on OnEnable having filled the cache.
+    /// Every forwarder relies on OnEnable having filled the cache before subscribing.
     /// Listeners are called in GetComponents order.
     /// </summary>
     private void OnUpdate()
     {
-        if (_cachedListeners != null)
+        for (int i = 0; i < _cachedListeners.Length; i++)
         {
-            for (int i = 0; i < _cachedListeners.Length; i++)
-            {
-                _cachedListeners[i].OnUpdate();
-            }
+            _cachedListeners[i].OnUpdate();
         }
     }
 
